Stopping a debug log session is fragile. If one value in the report header cannot be read, for example the player name while the game is shutting down, the exception escapes StopLogging, the whole header is lost and the session still counts as logging. Destroy then also fails to release the singleton. A report should survive an unreadable header value and say which value was unavailable and what kind of exception caused it, without passing that failure to the caller. Stopping and destroying should always finish their own cleanup, and a late Unity log message must not crash once the singleton is gone.

StopLogging unregisters the Unity callback, calls UploadToServer to assemble the report, and only then sets state back to Idle. Those steps run in a plain sequence, so anything thrown while the report is being assembled skips the last one. The object is then left half stopped: the callback is off, yet state still says Logging.

The likeliest source of such an exception is the header. GetHeader reads the plugin hash, two master versions, and the player name and id straight into Append calls. The player entries go through AnimalMain.Instance.UserData, a chain that throws NullReferenceException if either link is null. That matters because AnimalMain itself calls SusanooDebugLog.Destroy, probably during its own teardown, which is exactly when those links are least dependable. The plugin and master lookups probably have failure modes of their own, such as data that is not loaded yet.

Destroy makes it worse. It calls StopLogging on an active session and clears the static field afterwards, so an exception from stopping leaves the old instance in place. A later call to Destroy finds the same instance, still in Logging, and walks into the same failure for as long as the cause persists.

Take a session stopped while AnimalMain.Instance is null. Under the present lines, the Append for the player name throws, the header text built so far is thrown away, state stays Logging, and if the call came through Destroy the singleton is not released. Under the new lines the header carries "Player Name (unavailable: NullReferenceException)" and "Player Id (unavailable: NullReferenceException)" beside the other entries, state becomes Idle and, if the call came through Destroy, the static field becomes null.

The healthy case must not move. If MasterLoader.GetVersion (2) gives 57, the entry is "Master version category 2 57" both before and after, because the new helper joins the same label to the same value with the same concatenation. If only category 3 fails, say with a KeyNotFoundException, that one entry reads "Master version category 3 (unavailable: KeyNotFoundException)" and category 2 is still reported. I leave the labels, their order and the lack of separators between entries alone, since none of that belongs to this problem.

I put the recovery around each value rather than around the header as a whole. One catch in StopLogging would be shorter, but it would lose the device model and the start and end times just because a player name is missing, and those are what makes a debug report useful. Each read therefore has to be deferred, so the helper AppendHeaderValue takes a Func<object> and calls it inside its own try. The return type is object because the sources may return strings or numbers, and a lambda converts either. The catch is deliberately broad: these sources belong to other parts of the program, and no exception type from them should cost the report. I keep the type name in the text so the failure is recorded rather than hidden. I leave the exception message out, as it can be long or span several lines in a header that is otherwise short values.

The operating system, device model and time entries stay as direct appends. They come from SystemInfo and from this object's own string fields, and I see no realistic way for them to throw, so wrapping them would only add noise.

Even with a tolerant header I still want the state reset in a finally, because cleanup should not depend on every later step being harmless. The question is whether the unregister call belongs inside that try as well. I keep it outside. If unregistering itself throws, the callback may still be attached, and staying in Logging lets a second StopLogging try again instead of returning early as idle. Once the callback is off the session really is over, whatever becomes of the report. Neither finally swallows anything, so an exception other than an unreadable header value still reaches the caller as it does today.

Destroy has a different duty: the caller wants the instance gone, so it clears the field in a finally whatever stopping does. That opens one new situation. If unregistering is what failed, Unity can still call LogCallBackHandler while the static field is null, and the handler dereferences it in its very first check. I make that check drop the line when there is no instance. If something asks for Instance again afterwards, the late callback meets the fresh object and its own debug-log flag decides. The handler's summary currently demands that an instance always exist, which stops being a requirement, so it has to be reworded, as does the description at the top about stopping and releasing.

A test should put the object into Logging, make one header source throw, and check that stopping returns normally, that state is Idle, and that the header has the marked entry along with its neighbours. A second should make unregistering throw during Destroy and check that the exception surfaces, the instance is released, and a following callback does nothing. A third should pin the header text for readable values, so the normal format cannot drift.

@@ -3,8 +3,9 @@
  * line that contains a registered NG word. Lines arrive through LogTrace or through the static
  * Unity log callback, which flattens each message and can append stack frames. StopLogging records
  * the end time, unregisters the callback, assembles the header and buffered lines through
- * UploadToServer, and returns the state to Idle. Destroy stops an active session before releasing
- * the singleton.
+ * UploadToServer, and returns the state to Idle even when that assembly fails. A header value that
+ * cannot be read is replaced by a note naming the exception type. Destroy stops an active session
+ * before releasing the singleton, and releases it even when stopping throws.
  */
 using UnityEngine;
 using System;
@@ -55,12 +56,16 @@
 			if (instance == null) {
 				return;
 			}
-			// Stopping first ensures an active session's callback is unregistered before the
-			// instance is discarded.
-			if (instance.state == State.Logging) {
-				instance.StopLogging ();
-			}
-			instance = null;	
+			// Stopping first unregisters an active session's callback before the instance is
+			// discarded. The instance is released even when stopping throws, so the next access
+			// to Instance starts from a fresh one.
+			try {
+				if (instance.state == State.Logging) {
+					instance.StopLogging ();
+				}
+			} finally {
+				instance = null;
+			}
 		}
 		
 		public void AddNgWord(string ngWord) {
@@ -79,8 +84,13 @@
 			
 			ErrorEngine.UnRegisterLogCallBack();
 			
-			UploadToServer ();
-			state = State.Idle;
+			// The callback is off by now, so the session is over whether or not the report can
+			// be assembled.
+			try {
+				UploadToServer ();
+			} finally {
+				state = State.Idle;
+			}
 		}
 
 		void UploadToServer() {
@@ -112,18 +122,31 @@
 		string GetHeader(){
 			StringBuilder header = new StringBuilder ();
 			header.Append ("Build version1.1.2080");
-			header.Append ("Plugin version" + SusanooPlugin.GetHash ());
-			header.Append ("Master version category 2 " + MasterLoader.GetVersion (2));
-			header.Append ("Master version category 3 " + MasterLoader.GetVersion (3));
+			AppendHeaderValue (header, "Plugin version", () => SusanooPlugin.GetHash ());
+			AppendHeaderValue (header, "Master version category 2 ", () => MasterLoader.GetVersion (2));
+			AppendHeaderValue (header, "Master version category 3 ", () => MasterLoader.GetVersion (3));
 			header.Append ("Server https://api.studio.example/rest/");
 			header.Append ("OS: " + SystemInfo.operatingSystem);
 			header.Append ("Device model: " + SystemInfo.deviceModel);
 			header.Append ("Start Time: " + logStartTime);
 			header.Append ("End Time: " + logEndTime);
-			header.Append ("Player Name " + AnimalMain.Instance.UserData.GetPlayerName ());
-			header.Append ("Player Id " + AnimalMain.Instance.UserData.GetPlayerId ());
+			AppendHeaderValue (header, "Player Name ", () => AnimalMain.Instance.UserData.GetPlayerName ());
+			AppendHeaderValue (header, "Player Id ", () => AnimalMain.Instance.UserData.GetPlayerId ());
 			return header.ToString();
 		}
+
+		void AppendHeaderValue(StringBuilder header, string label, Func<object> readValue){
+			// Reading a value can throw, for example while the game is shutting down. The failure
+			// is noted in place of the value so that the other header entries are kept.
+			string entry;
+			try {
+				entry = label + readValue ();
+			} catch (Exception e) {
+				entry = label + "(unavailable: " + e.GetType ().Name + ")";
+			}
+			header.Append (entry);
+		}
+
 		string GetCurrentTime(){
 			return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
 		}
@@ -151,11 +174,11 @@
 		}
 
 		/// <summary>
-		/// This static handler reads the singleton field directly, so the instance must exist
-		/// whenever the callback is registered.
+		/// This static handler reads the singleton field directly. A line that arrives while no
+		/// instance exists, such as after Destroy failed to unregister the callback, is dropped.
 		/// </summary>
 		static void LogCallBackHandler(string logString, string stackTrace, LogType type){
-			if (!instance.shouldLogDebugLog) {
+			if (instance == null || !instance.shouldLogDebugLog) {
 				return;
 			}
 			// Only plain Log messages are kept. Warnings, errors and exceptions are ignored.
